The rule "the first source whose value is not null wins" is written out in full inside `Evaluate`. The enumerator reaches it indirectly: for every entry it already holds, it calls `Evaluate` with that entry's key, which looks the name up in the dictionary a second time. `Add` also builds the single-source list itself, although `Set` does the same thing.

I'd like the resolution rule to live in one place that both the by-name lookup and the enumeration use directly. `Add` should not repeat the list creation. Results, key casing and ordering must stay exactly as they are.

The manager maps each variable name, compared case-insensitively, to an ordered list of `IVariable` sources. `Evaluate` looks the name up and walks the list, returning the first `Value` that is not null. If the name is missing or every source yields null, it returns null. `GetEnumerator` walks the dictionary and yields each key with `Evaluate(variableEntry.Key)`. `ReplaceVariablesWithValues` enumerates `this`, so token substitution depends on that same path.

The awkwardness is in `GetEnumerator`. It already holds the entry, key and list together, but it throws the list away and asks `Evaluate` to find it again by key. That is a second hash lookup per entry. More importantly, it makes the enumerator depend on the lookup to get back a list it already has. The walk itself, reading `Value` once per source and stopping at the first non-null one, exists only inside `Evaluate`. So there is no way to apply the rule to a list without going through a name.

I plan to lift that walk into a private static helper that takes the list and returns the first non-null value, or null. `Evaluate` keeps its lookup and its early null return for unknown names, then hands the found list to the helper. `GetEnumerator` calls the helper on `variableEntry.Value` directly. After this, the resolution rule exists in exactly one place, and both callers use it on the list they actually hold.

The code suggests an alternative: leave `GetEnumerator` alone and only shorten `Evaluate`. That keeps the indirect lookup, which is the part that reads oddly. Another option is a LINQ expression over the list. The file does not import `System.Linq`, and a plain loop makes it obvious that each `Value` is read exactly once and that later sources are never touched once a value is found. That matters because `Value` may be computed on each read. The helper stays private so the public surface does not grow.

`Add` has a smaller duplication. When the name is unknown, it creates a fresh list, stores it, and appends the source. That is exactly what `Set` does in one statement for a key that does not exist yet. I will have `Add` append to the existing list when the lookup succeeds and delegate to `Set` otherwise.

Delegating to `Set` only on the not-found branch matters for key casing. If the name is absent, `Set` stores it under the casing passed in, just as the old `_variables.Add` did. If the name exists under another casing, `Add` never reaches `Set`; it appends to the list, and the dictionary keeps the key from the first insertion. The comment in `Add` about sources being kept in the order added, which is the order `Evaluate` tries them, stays true and stays on the append line.

Some edge cases need care. An unknown name still returns null from `Evaluate` before the helper is ever called. An empty list cannot arise through `Add` or `Set`, since both always leave at least one source. If it did, the helper would return null, just as the old loop would. If a source's `Value` getter throws, the exception propagates from the helper as it did from the inline loop. Enumeration order is still the dictionary's own order, because `GetEnumerator` still walks `_variables`. Any change to the dictionary while enumerating still fails as before, since the enumeration is still over `_variables` itself.

Here are two examples. Suppose "Path" is added first with a source whose value is null, then with a constant "C:\x". Today, `Evaluate("path")` finds the list through the case-insensitive comparer, skips the null and returns "C:\x". Enumeration yields ("Path", "C:\x") after a second lookup of "Path". Afterwards, `Evaluate("path")` returns "C:\x" through the helper. Enumeration yields the same pair straight from the stored list. `ReplaceVariablesWithValues("$(Path)\bin")` gives "C:\x\bin" both before and after.

For the second example, suppose `Add("path", …)` is called after that. Today it finds the list and appends, and the key stays "Path". Under the new `Add` it also finds the list and appends, never calling `Set`, and the key still stays "Path". A first `Add("InstallerCulture", constant)` on an empty manager stores a one-element list under "InstallerCulture" both before and after.

Nothing outside the class changes. Callers use `Add`, `Set`, `Evaluate` and `ReplaceVariablesWithValues` through the same signatures. The `Variables` property and the header comment remain accurate.

A test should pin down several behaviours. `Evaluate` should skip leading null sources and return the first non-null value in insertion order. It should return null for unknown names and for names whose sources are all null. Enumerating should yield the same value as `Evaluate` for every key. `Add` under a differently cased name should append to the existing entry without changing its key. `Add` on a new name should be observably the same as `Set`.

@@ -16,14 +16,16 @@
         public void Add(string variableName, IVariable variable)
         {
             List<IVariable> variableList;
-            if (!_variables.TryGetValue(variableName, out variableList))
+            if (_variables.TryGetValue(variableName, out variableList))
             {
-                variableList = new List<IVariable>();
-                _variables.Add(variableName, variableList);
+                // Sources are kept in the order added, which is the order Evaluate tries them.
+                variableList.Add(variable);
             }
-            
-            // Sources are kept in the order added, which is the order Evaluate tries them.
-            variableList.Add(variable);
+            else
+            {
+                // A new name starts with a single source, exactly as Set would store it.
+                Set(variableName, variable);
+            }
         }
 
         public void Set(string variableName, IVariable variable)
@@ -61,6 +63,15 @@
                 return null;
             }
 
+            return FirstNonNullValue(variableList);
+        }
+
+        /// <summary>
+        /// Tries the sources in the order they were added and returns the first value that is not
+        /// null, or null if every source yields null.
+        /// </summary>
+        private static string FirstNonNullValue(List<IVariable> variableList)
+        {
             foreach (var variable in variableList)
             {
                 var value = variable.Value;
@@ -94,7 +105,7 @@
         {
             foreach (var variableEntry in _variables)
             {
-                yield return new KeyValuePair<string, string>(variableEntry.Key, Evaluate(variableEntry.Key));
+                yield return new KeyValuePair<string, string>(variableEntry.Key, FirstNonNullValue(variableEntry.Value));
             }
         }
 
